A vanity reward drops straight to the coin payout as soon as the player owns every vanity item inside the configured price and rarity ranges. For long-time players, that turns most vanity rewards into coins even when unowned items sit just outside the ranges. Designers need a way to let the reward reach a bit further before giving up. It should first try the configured ranges as they are, then a limited number of progressively wider ones, and pay coins only as a last resort. Rewards configured today must behave exactly as before.

Right now GenerateRandomUpgrade walks the vanity items once. It keeps every item whose Price lies between PriceMin and PriceMax and whose rarity lies between RarityMin and RarityMax, both bounds inclusive, and it skips anything the vault already has. If that list is empty, itemToGive is set to null. GenerateReward then fills the name and descriptions from the coin strings, and GiveReward credits payoutValue. There is only one attempt. Once a player has collected everything in a band, every later vanity reward from that band is coins, even when an unowned item is only one price tier away.

The need follows from the ownership filter. Because owned items are excluded, each band shrinks as the player progresses, so the coin fallback becomes the normal outcome for veterans. The ranges are fixed per reward. The only other option available today is to make every band wide from the start, but then new players get the same loose selection as veterans and lose the tight, hand-tuned bands.

What I want is a relaxation that only kicks in when the strict pass finds nothing. I plan three new serialized settings on the reward. PriceWidenStep is how much each attempt pushes both price bounds outward, RarityWidenStep does the same for the rarity bounds, and MaxWidenSteps caps how many extra attempts are made. Attempt 0 uses the configured bounds untouched. Attempt n uses PriceMin minus n times the price step up to PriceMax plus n times the price step, and the same shape for rarity. The first attempt that yields any candidate picks uniformly from it and stops. Only when every attempt comes up empty does itemToGive stay null, so the coin path is reached.

Another design would pick the unowned item closest to the band by some distance measure. I prefer stepped widening. It is easy for a designer to reason about in the inspector, it keeps the uniform random choice the current code already makes within a band, and it reuses the exact inclusive comparison the current filter uses. Closer items still win, because a narrower attempt always runs before a wider one. A single widened attempt jumping straight to the maximum would lose that preference. Scanning the library a few times is a small cost, since MaxWidenSteps is meant to be a handful.

To keep the filtering in one place, I pull the candidate scan out into a private helper that takes the four bounds and returns the list. It keeps the same conditions and the same skip of owned items. GenerateRandomUpgrade becomes the loop around it. It clears itemToGive up front, so a reward that found an item in an earlier GenerateReward call and finds none now still falls back to coins, as it does today through the else branch.

Compatibility matters because existing reward assets and the descriptor, which builds the reward with a plain new VanityReward(), will see the new fields at their default of 0. With MaxWidenSteps at 0 the loop runs exactly one attempt with the configured bounds. That is the current behaviour: same candidates, same single Random.Range draw, same null on an empty list. GiveReward, AwardCategory and Rarity read itemToGive exactly as before, so nothing downstream changes.

For defensive values, I clamp MaxWidenSteps, PriceWidenStep and RarityWidenStep to zero from below with Mathf.Max. A negative count would otherwise skip even attempt 0 and always pay coins. Negative steps would narrow the bands instead of widening them. When both steps end up zero, widening cannot add anything, so I collapse the attempts to just the first one rather than rescanning the same bounds repeatedly.

I deliberately do not clamp the widened bounds. A price minimum below zero or a rarity outside 0 to 1 simply matches nothing extra, assuming item prices are non-negative and rarity stays in the documented 0 to 1 range, which is probably the case. Clamping rarity to 1 on attempt 0 would also quietly change a configuration that today sets RarityMax above 1. Leaving the values raw keeps attempt 0 bit-for-bit identical. The int arithmetic could overflow only with absurd step and count values, which are designer settings, not player input.

Each widened attempt re-includes the inner band as well as the new ring. Nothing in the inner band survived the ownership check a moment earlier and the vault does not change within the call, so in practice only the ring contributes new candidates. That keeps the distribution within the winning attempt uniform over what is actually new and reachable.

For example, take PriceMin 100, PriceMax 200, RarityMin 0.2, RarityMax 0.5, and a player who owns every item in that box. The only unowned vanity item is priced 250 with rarity 0.4. Under the present lines the list is empty, itemToGive is null, and the reward reads as payoutValue followed by the coin name, say "250 " plus the localized coin text for a payout of 250. With PriceWidenStep 50, RarityWidenStep 0 and MaxWidenSteps 2, attempt 0 is empty. Attempt 1 checks 50 to 250 with rarity still 0.2 to 0.5, the 250 item qualifies at the inclusive upper bound, and it is granted with its own name, icon and rarity.

A second case uses the same player and MaxWidenSteps 2, but with PriceWidenStep 0 and RarityWidenStep 0. Both steps are zero, so only attempt 0 runs and the result is coins, exactly as today. With PriceWidenStep 20 and MaxWidenSteps 2, attempt 2 reaches only 240, so the 250 item is still out of reach and coins are paid. That shows the cap really limits the reach.

The comments need to follow. The header comment says an item inside the configured ranges is granted or coins are paid when none qualifies. That becomes false once widening exists, so it should describe the widening and say coins come only after the widest attempt fails. The summaries on the rarity range, the price range and payoutValue get the same correction. The comment about Random.Range excluding its upper bound and the one about inclusive bounds stay with the code they describe.

A test should pin several things. First, default settings produce the same candidate set as the strict filter. Second, an item just outside the price band is picked once one step covers it, and not when the cap stops short of it. Third, an item inside the strict band always beats one that only a widened attempt admits. Fourth, zero or negative steps never cause more than one scan. Fifth, a reward that previously chose an item resets to the coin fallback when a later generation finds nothing.

@@ -1,6 +1,8 @@
 /*
  * Picks a random unowned vanity item whose price and rarity lie inside configured inclusive ranges
- * and grants it, or pays a fixed coin amount when none qualifies. GenerateReward makes the choice
+ * and grants it. When none qualifies, both ranges can be widened step by step for a limited number
+ * of attempts, and a fixed coin amount is paid only when even the widest ranges hold nothing.
+ * GenerateReward makes the choice
  * and stores it in itemToGive, which GiveReward, AwardCategory and Rarity read afterwards, so
  * GenerateReward must run before ApplyReward. Display texts and icon come from the chosen item, or
  * from the coin strings in the fallback case.
@@ -12,21 +14,39 @@
 public class VanityReward : BaseReward
 {
     /// <summary>
-    /// Select the rarity range (0-1).
+    /// Select the preferred rarity range (0-1). It is widened by RarityWidenStep per extra attempt
+    /// when nothing inside it is left.
     /// </summary>
     public float RarityMin;
     public float RarityMax;
 
     /// <summary>
-    /// Give vanity upgrade in this price range.
+    /// Give vanity upgrade in this price range. It is widened by PriceWidenStep per extra attempt
+    /// when nothing inside it is left.
     /// </summary>
     public int PriceMin;
     public int PriceMax;
 
     /// <summary>
-    /// If no item, give this amount of cash instead.
+    /// If no item fits even the widest ranges, give this amount of cash instead.
     /// </summary>
     public int payoutValue;
+
+    /// <summary>
+    /// How much each extra attempt lowers PriceMin and raises PriceMax. Negative values count as 0.
+    /// </summary>
+    public int PriceWidenStep;
+
+    /// <summary>
+    /// How much each extra attempt lowers RarityMin and raises RarityMax. Negative values count as 0.
+    /// </summary>
+    public float RarityWidenStep;
+
+    /// <summary>
+    /// How many widened attempts to make after the configured ranges find nothing. 0 keeps the
+    /// configured ranges only.
+    /// </summary>
+    public int MaxWidenSteps;
 
     /// <summary>
     /// Null means the coin fallback, and it is also null before any GenerateReward call.
@@ -88,33 +108,56 @@
 	
     private void GenerateRandomUpgrade()
     {
-		// get a random one. But we need one that is within 
+		itemToGive = null;
+
+		// Attempt 0 uses the configured ranges as they stand. Each later attempt widens both
+		// ranges by one more step, so items closest to the configured ranges are preferred.
+		int attempts = Mathf.Max(0, MaxWidenSteps);
+		int priceStep = Mathf.Max(0, PriceWidenStep);
+		float rarityStep = Mathf.Max(0.0f, RarityWidenStep);
+		if (priceStep == 0 && rarityStep <= 0.0f)
+		{
+			// Widening by nothing cannot find anything new.
+			attempts = 0;
+		}
+
+		for (int attempt = 0; attempt <= attempts; attempt++)
+		{
+			List<ItemType> possibles = CollectCandidates(
+				PriceMin - attempt * priceStep,
+				PriceMax + attempt * priceStep,
+				RarityMin - attempt * rarityStep,
+				RarityMax + attempt * rarityStep);
+
+			// did we find one?
+			if (possibles.Count > 0)
+			{
+				// The integer overload of Random.Range excludes its upper bound, so the index runs
+				// from 0 to Count - 1.
+				itemToGive = possibles[Random.Range(0, possibles.Count)];
+				return;
+			}
+		}
+		// Nothing even in the widest ranges: itemToGive stays null and coins are paid.
+    }
+
+    private List<ItemType> CollectCandidates(int priceMin, int priceMax, float rarityMin, float rarityMax)
+    {
 		List<ItemType> possibles = new List<ItemType>();
         foreach (var item in ElvaRen.Framework.MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.VanityItems)
         {
             // Both bounds are inclusive, and items the vault already has are skipped, so the same
             // item is not handed out twice.
-            if (item.Price <= PriceMax &&
-                item.Price >= PriceMin &&
-                item.rarity <= RarityMax &&
-                item.rarity >= RarityMin &&
+            if (item.Price <= priceMax &&
+                item.Price >= priceMin &&
+                item.rarity <= rarityMax &&
+                item.rarity >= rarityMin &&
                 !IdentityHandler.Vault.Has(item.Key))
             {
                 possibles.Add(item);
             }
         }
-		
-		// did we find one?
-        if (possibles.Count > 0)
-        {
-            // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to Count - 1.
-            itemToGive = possibles[Random.Range(0, possibles.Count)];
-        }
-        else
-        {
-            itemToGive = null;
-        }
+		return possibles;
     }
 
     public override ItemCategory AwardCategory
